When a state refuses a transition because its trigger event is already taken, the refused transition still ends up pointing at that state. If it belonged to another state, its link back is now wrong. The same wrong link appears without any error when a transition held by one state is added to a second one. A refused transition must stay exactly as it was, and a transition held by one state must not be accepted by another. Both refusals should say which state and event are involved, and a duplicate event must still raise ArgumentException.

AddTransition does two things: it sets transition.State to the current state, then it puts the transition into the dictionary under its TriggerEvent. The order is the trouble. Dictionary.Add throws when the key is already present, and by then the back-reference has been overwritten. The comment between the two statements even records this, so the weakness is known but still there.

For a freshly built transition the damage is small, because the object is usually dropped after the exception. It matters when the transition already has a home. Then the state that really holds it keeps it in its table, while the transition itself claims to start from a state that turned it down. Anything that follows State from that transition reads the wrong source, and the exception gives no hint of it.

Take state Assigned with code 10 and state InWork with code 20, each with its own transition on RejectTask. Passing InWork's transition to Assigned.AddTransition today sets its State to Assigned and then throws ArgumentException. InWork still has it under RejectTask, yet its State says Assigned. With the new order the call still throws ArgumentException, and State is still InWork afterwards.

Putting the Add before the assignment would cure that case, but not its silent sibling. Suppose InWork holds a transition on StartTrip and Assigned has nothing for that event. Adding the same object to Assigned succeeds today: both tables hold it and State says Assigned, so InWork now has an outgoing transition that claims another source. There is only one State property, so one object cannot serve two states correctly. Under the new lines this call throws InvalidOperationException, Assigned's table gains nothing, and State remains InWork.

I considered moving the transition instead, taking it out of the first state's table when a second one adds it. That would make an add on one state quietly remove an event from another, which is worse than an error during configuration. Refusing is the honest answer. The check asks whether the state named in State really holds this very object, through a small private Holds method that compares by reference. Looking only at whether State is non-null would be too strict, since State has a public setter and a transition may have been given one before it was ever added. Such a transition is still accepted and linked to the state that adds it.

The order of the two checks is deliberate. In the RejectTask example both reasons to refuse apply, and today the caller gets ArgumentException. I test the duplicate event first so that the type does not change there; InvalidOperationException appears only where the call used to succeed. Adding the same transition to the same state twice also remains an ArgumentException, because the event is already taken. Both checks run before either write, and after them only the Add and the assignment of State remain.

The wording of the duplicate error does change. What Dictionary.Add says is about a key and knows nothing of states, which is little help in a long configuration where the same event name recurs on many states. The new text reads, for the example, State Assigned (10) already has a transition for event 'RejectTask'. The other refusal names both the holder and the state that was asked. A private Describe builds the name and code part so the two messages agree. I leave the target state out of the texts, because the source and the event already identify the entry.

Normal use should not notice any of this. TaskFsm looks up the trigger event on the source state and adds a transition to that same state, and the configurations describe their transitions by state name rather than by sharing objects. It still has to be checked that no other code registers one transition object with two states on purpose; if some does, it needs a separate object for each. A null trigger event should still end in ArgumentNullException, now from the lookup rather than from Add, and probably before State has been touched.

Tests should pin down the state of the objects as well as the exceptions. After a duplicate add, the refused transition keeps its earlier State, whether that was null or another state, and the first transition is still found for the event. After an attempt to share, the second state reports no transition for the event and the first still returns its own. A transition whose State was merely preset must be accepted and relinked. The header comment also needs to say that only accepted transitions are linked, and the remark about the early back-reference goes away because it is no longer true.

@@ -1,8 +1,10 @@
 /*
  * One state of the task state machine, identified by a name and a numeric code, holding its
- * outgoing transitions keyed by trigger event. AddTransition links each transition back to this
- * state. All event lookups go through that key, so a state has at most one transition per event.
+ * outgoing transitions keyed by trigger event. AddTransition links each transition it accepts
+ * back to this state and leaves a refused one untouched. A transition is held by one state only.
+ * All event lookups go through that key, so a state has at most one transition per event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,12 +17,19 @@
 		public string Name { get; private set; }
 
 		// Hash map of transitions; key is <Event/TransitionName> 
+		// Filled by AddTransition only, which also sets the State of each transition it stores.
 		private Dictionary<string, TaskFsmTransition> transitions = new Dictionary<string, TaskFsmTransition>();
 
 		public TaskFsmState(string name, int code)
 		{
 			Name = name;
 			Code = code;
+		}
+
+		// Name and code of this state, as used in error messages.
+		private string Describe()
+		{
+			return string.Format("{0} ({1})", Name, Code);
 		}
 
 		/// <summary>
@@ -42,15 +51,33 @@
 		}
 
 		/// <summary>
-		/// Helper API: Insert Transition into the hashmap
+		/// Helper API: Insert Transition into the hashmap and link it back to this state.
+		/// A refused transition keeps the State it came with.
 		/// </summary>
 		/// <param name="transition"></param>
+		/// <exception cref="ArgumentException">This state already has a transition for the event</exception>
+		/// <exception cref="InvalidOperationException">Another state already holds the transition</exception>
 		public void AddTransition(TaskFsmTransition transition)
 		{
-		    transition.State = this;
-			// Dictionary.Add throws on a second transition with the same trigger event, and the
-			// back-reference on the rejected transition has already been set by then.
+			// All checks come before the first write, so a refusal changes neither this state
+			// nor the transition.
+			if (HasTransitionByTriggerEvent(transition.TriggerEvent))
+			{
+				throw new ArgumentException(string.Format(
+					"State {0} already has a transition for event '{1}'",
+					Describe(), transition.TriggerEvent));
+			}
+
+			TaskFsmState owner = transition.State;
+			if (owner != null && owner != this && owner.Holds(transition))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Transition for event '{0}' is held by state {1} and cannot be added to state {2}",
+					transition.TriggerEvent, owner.Describe(), Describe()));
+			}
+
 			transitions.Add(transition.TriggerEvent, transition);
+			transition.State = this;
 		}
 
 		public bool ContainsTransitionToState(int code)
@@ -79,5 +106,12 @@
 		{
 		    return GetTransitionByTriggerEvent(triggerEvent) != null;
 		}
+
+		// True only for the very object stored here. A transition whose State was set to this
+		// state without being added does not count.
+		private bool Holds(TaskFsmTransition transition)
+		{
+		    return ReferenceEquals(GetTransitionByTriggerEvent(transition.TriggerEvent), transition);
+		}
 	}
 }
